FindNextFreeIPAddress misbehaves at the edges of its range. A start address ending in .255 makes it probe and possibly return the .0 network address. A start ending in .0 or .255 never meets the start again, so the search can loop forever. IPv6 input is silently mangled. The search should stay within .1–.254, always end, and reject non-IPv4 input.

FindNextFreeIPAddress takes the address bytes and increments theBytes[3]. It wraps to 1 only when the result is greater than 254. Because byte arithmetic is unchecked, a fourth byte of 255 overflows to 0. Zero passes the `> 254` test untouched, so x.y.z.0 becomes a candidate. The network address usually does not answer a ping, so for 10.0.0.255 the present code probably returns 10.0.0.0 straight away. The loop also gives up only when `next.Equals(address)`. When the start is .0 or .255, `next` cycles through .1 to .254 and never equals the start again. On a fully busy segment that means an endless loop instead of the documented TimeoutException. An IPv6 address also gets its fourth of sixteen bytes bumped, which is meaningless. The only defence against that today is a comment saying the method assumes IPv4.

I treat 0 like 255 in the wrap test, so every candidate stays in .1 to .254. For termination I keep the existing equality check, because it gives the exact circle for ordinary starts. I add a count of pings and stop once all 254 candidates have been tried. Replacing the check with the counter alone would change how many probes an ordinary start makes before giving up. Together, a start of 10.0.0.5 still tries .6 to .254 and .1 to .4, 253 pings, then throws when it comes back to .5. A start of 10.0.0.0 tries .1 to .254 and then throws on the count. Only one of the two conditions can trigger first in each case, so the ordinary behaviour is unchanged.

For non-IPv4 input I throw an ArgumentException at the top. The method's arithmetic is IPv4-only, and failing loudly is better than scanning nonsense addresses. I use the fully qualified System.Net.Sockets.AddressFamily, which avoids a new import and matches the file's habit of writing System.ArgumentException in full. I also update the comments that describe the assumption and the wrap.

Tests should cover three cases. A start of .255 must never produce .0. An IPv6 start must throw ArgumentException. A start of .0 or .255 on a fully responsive range must end in TimeoutException. That last one needs a controllable ping, so it is probably hard to test here.

@@ -103,9 +103,15 @@
 		/// <returns>The next free IP address found</returns>
 		public static IPAddress FindNextFreeIPAddress(IPAddress address)
 		{
-			// Assumes an IPv4 address. Only the fourth byte is changed, so the search stays within
+			// Only IPv4 addresses are accepted. Only the fourth byte is changed, so the search stays within
 			// x.y.z.1 to x.y.z.254 whatever the real subnet is.
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				throw new System.ArgumentException("Only IPv4 addresses are supported.", "address");
+			}
 			IPAddress next = address;
+			// At most 254 candidates exist; counting them also ends the search when the start is .0 or .255.
+			int tried = 0;
 			using (Ping ping = new Ping())
 			{
 				while (true)
@@ -115,15 +121,16 @@
 					theBytes[3]++;
 
 					// If outside of range, go back to beginning
-					if (theBytes[3] > 254)
+					if (theBytes[3] == 0 || theBytes[3] > 254)
 					{
-						// From .254 the increment gives 255, which wraps the search round to .1.
+						// From .254 the increment gives 255 and from .255 it overflows to 0; both wrap
+						// the search round to .1.
 						theBytes[3] = 1;
 					}
 					next = new IPAddress(theBytes);
 
-					// If we are back to the start, throw an exception
-					if (next.Equals(address))
+					// If we are back to the start, or every candidate has been tried, throw an exception
+					if (next.Equals(address) || tried == 254)
 					{
 						// The starting address itself is never pinged or returned. One full circle
 						// with every other address answering ends in a TimeoutException.
@@ -131,6 +138,7 @@
 					}
 
 					// Try ping with short timeout
+					tried++;
 					PingReply reply = ping.Send(next, 1000);
 					if (reply.Status != IPStatus.Success)
 					{
